On a summary row style, merely reading StatFieldTopBorder or StatFieldBottomBorder makes IsStatFieldTopBorderDefined or IsStatFieldBottomBorderDefined answer true, although nobody has set anything on the line. XML output leaves such a line out, so the style contradicts itself, and looking at a style changes what it claims to define.

The two properties should answer true only once the line has a dash style, fore color or thickness defined, however the line got there, including an empty line assigned through the Xml twins. Edits to a line obtained by reading must still be kept, and XML output must not change. Both borders should share one implementation of these rules.

The two summary lines are kept in the style's Properties under private keys, and each is created on demand. When StatFieldTopBorder is read and nothing is stored, the getter builds a new ReportLine, stores it and returns it. IsStatFieldTopBorderDefined then asks only whether the key is present. Together these two facts mean that a read is enough to turn the answer from false to true. The comment above the getter says as much, and the bottom border has the same code under its own key.

The class already holds a second, stricter idea of what defined means. ShouldSerializeStatFieldTopBorder first checks for presence, then looks at IsDashStyleDefined, IsForeColorDefined and IsThicknessDefined on the line, and says no when all three are false. XmlStatFieldTopBorder relies on that and returns null for a line that was only read. So one object gives two answers about the same empty line: the public property says it is defined, and the serialization path says there is nothing to write.

The public answer is the one that matters to whoever decides between this style and some other source of settings. Code that asks IsStatFieldTopBorderDefined before using the line probably means to ask whether this style has something to say about it. An empty line has nothing to say, yet today it can win that question simply because something looked at the property. A property grid is a likely culprit, since it reads browsable properties just to display them, and these two carry a Category and a Description meant for that purpose.

Take a fresh summary style as a first example. IsStatFieldTopBorderDefined is false. I read StatFieldTopBorder and do nothing with the result. Under the present lines the key is now in Properties, so IsStatFieldTopBorderDefined is true, while XmlStatFieldTopBorder is still null. Under the new lines the empty ReportLine is stored just the same, but the three setting flags are all false, so IsStatFieldTopBorderDefined stays false and agrees with the null from the twin.

As a second example, I read the line and give it a thickness. Under the present lines IsStatFieldTopBorderDefined is true and XmlStatFieldTopBorder returns the line. Under the new lines IsThicknessDefined is true on the stored instance, so both answers are the same as before. The difference is confined to lines that carry no setting at all.

The obvious alternative is to stop storing the line on first read. That would cure the false answer but break the main way the property is used: there is no setter on StatFieldTopBorder, so a caller changes the border by reading it and editing the object that comes back. If that object were not stored, the edit would vanish. Storing on read therefore has to stay, and the definition of defined is the part that has to move. I say so in the comment above the getter, because the next reader may well be tempted by the same shortcut.

Another option is to leave the Is properties alone and tell callers to inspect the three flags themselves. That pushes a rule this class already knows onto every caller, and ShouldSerializeStatFieldTopBorder is private, so they could not even reuse it. Moving the existing rule up into the public property is smaller and leaves a single definition.

Once the rule lives in the Is properties, the ShouldSerialize methods have nothing left to add, so each simply returns the matching Is property. I keep both methods under their present names, because the designer finds them by the ShouldSerialize prefix and the property name, and the Xml getters call them. The Xml getters themselves need no change: they return null when the method says no and the stored line otherwise, and the outcome for every state of the line is what it is now.

The same rule would have to be written twice if I kept the present layout, since top and bottom are line-for-line copies that differ only in the key. A correction made to one and forgotten in the other is exactly the sort of inconsistency I am trying to remove. I therefore put reading, testing, storing and resetting into four private helpers that take the key as a parameter, and let both borders call them. The public members, their attributes and their types stay as they are, so code written against either border keeps compiling.

Resetting needs some care. It would be tempting to have the reset helper ask whether the border is defined before removing it, but with the new meaning that would leave an empty line stored after a reset. The helper keeps testing Properties for the key, so any stored line goes, empty or not, and the next read creates a fresh one. Someone still holding the old instance after a reset is holding a detached object, as is the case today.

The Xml setters keep their contract as well. Null drops the stored line, and any other value is stored as the very instance given, without copying. What does change is the answer afterwards: assigning an empty ReportLine through XmlStatFieldTopBorder gives true today and gives false from now on. The same holds when saved XML contains an empty StatFieldTopBorder element. I think that is right, since such a line is no different from one created by a read, and it is better to have one rule than to remember where the object came from.

Since the test now looks at the stored line each time it is asked, it also follows later changes. If a caller keeps the line from a first read and sets a fore color much later, IsStatFieldTopBorderDefined turns true at that moment without the style being told. If the settings on the line are cleared again, the answer goes back to false. I prefer this to a flag stored beside the line, which would need the ReportLine to notify the style and could drift from the truth.

GroupReportStyle exposes a SummaryRow and creates its SummaryRowReportStyle with the parameterless constructor, so it needs nothing from this change. What remains to be checked is any report drawing code that asks the two Is properties: it should take a false answer as a cue to look elsewhere, which is probably how it already treats a style that was never read. The row borders in the base class probably mark themselves as defined on read in the same manner; I leave them alone here, and the opening comment now spells out the rule for the summary lines.

Tests should run the same cases against both borders. On a new style, reading the border leaves its Is property false and its Xml twin null, and a second read returns the same instance. Defining each of the three settings alone turns the Is property true and makes the twin return that instance. Assigning an empty line through the twin leaves the Is property false, yet the getter returns the assigned instance. A reset after a bare read makes the next read return a different object, which guards the presence test in the reset helper. Finally, setting only the top border must leave the bottom one undefined, so that a mixed-up key in the shared code is caught.

@@ -1,9 +1,11 @@
 /*
  * Extends the row report style with two extra border lines, StatFieldTopBorder and
  * StatFieldBottomBorder, while inheriting every row setting unchanged. Both lines follow the
- * scheme of the row borders: each is created empty and stored on first read, exchanged with
+ * storage scheme of the row borders: each is created empty and stored on first read, exchanged with
  * XmlSerializer through a hidden Xml-prefixed twin that yields null when the line defines nothing,
- * and removed by its Reset method without raising any event.
+ * and removed by its Reset method without raising any event. A summary line counts as defined only
+ * when its dash style, fore color or thickness is defined, so reading a line never defines it. The
+ * rules are written once, in private helpers that take the property key of the line.
  */
 using System;
 using Xceed.Grid.Reporting.Design;
@@ -37,6 +39,64 @@
     }
 
     #endregion Clone
+
+    #region StatField Border Helpers
+
+    /// <summary>
+    /// Returns the line stored under the key. A missing line is created empty and stored, because
+    /// callers edit the returned instance and those edits must reach this style.
+    /// </summary>
+    private ReportLine GetStatFieldBorder( Object propertyKey )
+    {
+      if( this.Properties.Contains( propertyKey ) )
+        return ( ReportLine )this.Properties[ propertyKey ];
+
+      ReportLine border = new ReportLine();
+      this.Properties[ propertyKey ] = border;
+      return border;
+    }
+
+    /// <summary>
+    /// Tells whether the line stored under the key has at least one setting defined. The presence
+    /// of a line is not enough, since a bare read stores an empty one. Never creates a line.
+    /// </summary>
+    private bool IsStatFieldBorderDefined( Object propertyKey )
+    {
+      if( !this.Properties.Contains( propertyKey ) )
+        return false;
+
+      ReportLine border = ( ReportLine )this.Properties[ propertyKey ];
+      return border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined;
+    }
+
+    /// <summary>
+    /// Stores the given instance under the key without copying it and without an event; null
+    /// removes the stored line.
+    /// </summary>
+    private void SetStatFieldBorder( Object propertyKey, ReportLine border )
+    {
+      if( border == null )
+      {
+        this.ResetStatFieldBorder( propertyKey );
+      }
+      else
+      {
+        this.Properties[ propertyKey ] = border;
+      }
+    }
+
+    /// <summary>
+    /// Removes the line stored under the key. Tests for presence rather than for a defined line, so
+    /// an empty line is dropped as well.
+    /// </summary>
+    private void ResetStatFieldBorder( Object propertyKey )
+    {
+      if( this.Properties.Contains( propertyKey ) )
+        this.Properties.Remove( propertyKey );
+    }
+
+    #endregion StatField Border Helpers
+
     #region StatFieldTopBorder Property
 
     /// <summary>
@@ -52,16 +112,11 @@
     [EndUserDisplayNameAttribute( "Line Above Summaries" )]
     public ReportLine StatFieldTopBorder
     {
-      // The first read stores a new empty ReportLine, which makes IsStatFieldTopBorderDefined true
-      // even if the line is never edited.
-      get
-      {
-        if( this.Properties.Contains( StatFieldTopBorderPropertyKey ) )
-          return ( ReportLine )this.Properties[ StatFieldTopBorderPropertyKey ];
-
-        ReportLine border = new ReportLine();
-        this.Properties[ StatFieldTopBorderPropertyKey ] = border;
-        return border;
+      // The first read stores a new empty ReportLine, so that edits made to it are kept.
+      // IsStatFieldTopBorderDefined stays false until the line is given a setting.
+      get
+      {
+        return this.GetStatFieldBorder( StatFieldTopBorderPropertyKey );
       }
     }
 
@@ -70,7 +125,8 @@
     {
       get
       {
-        return this.Properties.Contains( StatFieldTopBorderPropertyKey );
+        // A stored line without any setting, such as one created by a bare read, does not count.
+        return this.IsStatFieldBorderDefined( StatFieldTopBorderPropertyKey );
       }
     }
 
@@ -79,8 +135,7 @@
     /// </summary>
     public void ResetStatFieldTopBorder()
     {
-      if( this.Properties.Contains( StatFieldTopBorderPropertyKey ) )
-        this.Properties.Remove( StatFieldTopBorderPropertyKey );
+      this.ResetStatFieldBorder( StatFieldTopBorderPropertyKey );
     }
 
     /// <summary>
@@ -89,11 +144,7 @@
     /// </summary>
     private bool ShouldSerializeStatFieldTopBorder()
     {
-      if( !this.IsStatFieldTopBorderDefined )
-        return false;
-
-      ReportLine border = this.StatFieldTopBorder;
-      return border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined;
+      return this.IsStatFieldTopBorderDefined;
     }
 
 
@@ -115,14 +166,7 @@
       // copying it and without an event.
       set
       {
-        if( value == null )
-        {
-          this.ResetStatFieldTopBorder();
-        }
-        else
-        {
-          this.Properties[ StatFieldTopBorderPropertyKey ] = value;
-        }
+        this.SetStatFieldBorder( StatFieldTopBorderPropertyKey, value );
       }
     }
 
@@ -142,12 +186,7 @@
       // Same lazy creation as the top summary line, under its own key.
       get
       {
-        if( this.Properties.Contains( StatFieldBottomBorderPropertyKey ) )
-          return ( ReportLine )this.Properties[ StatFieldBottomBorderPropertyKey ];
-
-        ReportLine border = new ReportLine();
-        this.Properties[ StatFieldBottomBorderPropertyKey ] = border;
-        return border;
+        return this.GetStatFieldBorder( StatFieldBottomBorderPropertyKey );
       }
     }
 
@@ -156,14 +195,14 @@
     {
       get
       {
-        return this.Properties.Contains( StatFieldBottomBorderPropertyKey );
+        // Same rule as the top summary line: a stored line without any setting does not count.
+        return this.IsStatFieldBorderDefined( StatFieldBottomBorderPropertyKey );
       }
     }
 
     public void ResetStatFieldBottomBorder()
     {
-      if( this.Properties.Contains( StatFieldBottomBorderPropertyKey ) )
-        this.Properties.Remove( StatFieldBottomBorderPropertyKey );
+      this.ResetStatFieldBorder( StatFieldBottomBorderPropertyKey );
     }
 
     /// <summary>
@@ -171,11 +210,7 @@
     /// </summary>
     private bool ShouldSerializeStatFieldBottomBorder()
     {
-      if( !this.IsStatFieldBottomBorderDefined )
-        return false;
-
-      ReportLine border = this.StatFieldBottomBorder;
-      return border.IsDashStyleDefined || border.IsForeColorDefined || border.IsThicknessDefined;
+      return this.IsStatFieldBottomBorderDefined;
     }
 
 
@@ -195,14 +230,7 @@
       // Null clears the line; a non-null value is stored directly as the new bottom summary line.
       set
       {
-        if( value == null )
-        {
-          this.ResetStatFieldBottomBorder();
-        }
-        else
-        {
-          this.Properties[ StatFieldBottomBorderPropertyKey ] = value;
-        }
+        this.SetStatFieldBorder( StatFieldBottomBorderPropertyKey, value );
       }
     }
     #endregion StatFieldBottomBorder Property
